Loading the filings that wait for a send-back gets slower with every filing in the list. GetEFilesToSendBack makes a separate trip to the database for each filing's documents, so a backlog of a few hundred filings costs a few hundred small queries before any work starts. The number of queries should stop growing one for one with the number of filings, including when the backlog is very large. Callers should get the same result as today: the same filings in the same order, each with its own documents in the same order, marked loaded even when there are none.

GetEFilesToSendBack first reads the qualifying filings into coll, then walks coll and opens a fresh command on sqlEFileDocuments for each filing, bound to a single @EfileID. Its own summary states the cost plainly: N qualifying filings cost N+1 queries. Each of those extra queries returns a few narrow rows, so most of the time probably goes into the round trips and not into the reading.

With filings 7 and 9 in the list, where 7 has documents 31 and 32 and 9 has none, the present lines send three queries: the list, the documents of 7, the documents of 9. With 1200 filings they send 1201. A send-back that keeps failing makes this worse, because such filings probably stay in the list and are read again on every pass.

The documents can be fetched for many filings at once, as long as each row says which filing it belongs to. The present select does not return EfileID, since the parameter already fixes it, so the query has to gain that column and take a set of ids in place of one. I put EfileID first, so that it sits at a known position and the remaining columns follow in the order they have now.

One tempting way is to drop the id parameters and join the documents to tblEfile under the same conditions as the filing query. I decide against that. The two reads happen at different moments, and a filing completed by someone else in between would still be in coll but would no longer match the second query. It would then come back with an empty document collection that is marked Loaded, which is a wrong answer the present code does not give. Asking for exactly the ids already in coll avoids this, and it also avoids keeping a second copy of the qualifying conditions.

Passing ids as parameters has a ceiling: SQL Server accepts at most 2100 in one command. One unbounded IN list would therefore work on an ordinary day and fail on the day the backlog is large. I cut the ids into batches of 500, which stays well below the ceiling. The 1200 filings then need batches of 500, 500 and 200, so four queries in total where there are 1201 today. Filings 7 and 9 fit into one batch and need two queries.

The harder question is how to turn a mixed result back into one collection per filing. ReaderToCoreObjectCollection reads a reader into one collection, and I want to keep using it, because it owns the mapping from columns to eFileDocument. Setting the properties by hand would mean repeating its rules for nulls, types and name casing, and any small difference there would change what callers receive. So I split the rows before mapping: each filing gets a small in-memory DataTable, and CreateDataReader on that table gives the mapper a DbDataReader, the same type the present code declares.

Those tables should look to the mapper just like the present result set. I build their columns from the names and field types the live reader reports, and I skip EfileID, so the mapper meets the same six columns as before and no additional one. Defining the columns this way, and not through DataTable.Load, also keeps identity, read-only or length rules from the database schema out of tables that only carry values. Null values arrive as DBNull from GetValue and are stored as such. The one assumption to check is that the mapper relies only on general reader members and not on something specific to the SQL client; the type it is called on suggests that this is probably so.

Filings without documents need care. Today the empty result still goes through the mapper and yields a collection on which Loaded is set. If tables were created only when a row turned up, filing 9 would have no entry and the lookup would throw. I therefore create a table for every id in the batch before reading any row. Filing 9 gets a table with columns and no rows, goes through the same mapper call, and ends up marked Loaded as it does now.

Order holds as well. The query keeps sorting by EfileDocumentID, and rows are appended to each filing's table as they arrive, so filing 7 still gets 31 and then 32 even if rows of other filings fall between them in the result. The order of coll is untouched, because the loop that assigns Documents still walks it from start to end and sets Existing in the same pass.

When nothing qualifies, the id list is empty, the batch loop never runs, and only the filing query is sent, just as today. The price of the new approach is that the document rows of all filings are held in memory for a moment before they are mapped. The selected columns are descriptions, names, types and counts, and the mapped objects are all kept until the method returns anyway, so I accept that. The statement text also varies with the size of the last batch, which means a few more cached plans on the server; that seems minor next to one round trip per filing.

Two comments become false and have to follow. The summary of the method states the N+1 cost, and the description at the head of the file says that one more query runs per filing. Both should describe batches instead, and the batch size deserves a remark about the parameter limit, so that nobody later raises it past what the server takes.

A test should pin down the grouping first: two filings whose document ids interleave, plus one with no documents, checking that each filing holds only its own documents in id order and that all three collections are marked Loaded. A second test should use more filings than one batch holds, say 501, and check that the first and the last both have their documents. If commands can be counted in the test setup, that case should show three queries, and an empty list should show one.

@@ -1,7 +1,7 @@
 /*
  * Reads and updates tblEfile rows for filings that have been received and need a send-back.
- * GetEFilesToSendBack runs one query for the qualifying filings. It then runs one more query per
- * filing to load its documents and to set Existing from EfileType. CompleteEFile records the
+ * GetEFilesToSendBack runs one query for the qualifying filings. It then loads their documents
+ * with one query per batch of filings and sets Existing from EfileType. CompleteEFile records the
  * outcome of a send-back. SaveFilingXML stores the received request XML, which is what makes a
  * filing eligible for the send-back query. Both updates stamp the current user's PartyId and the
  * server time.
@@ -9,6 +9,7 @@
 using Benchmark.Core;
 using Benchmark.Core.Database;
 using System;
+using System.Collections.Generic;
 
 namespace Benchmark.Data
 {
@@ -29,9 +30,16 @@
 			"WHERE AcceptedDate IS NOT NULL AND SentBackDate IS NULL AND ReceivedXML IS NOT NULL AND DATALENGTH(ReceivedXML) > 0 " +
 			"ORDER BY EfileID";
 
+		/// <summary>
+		/// Filings per document query. Each one takes a parameter, and SQL Server accepts at most
+		/// 2100 parameters in one command.
+		/// </summary>
+		private const int documentBatchSize = 500;
+
+		// {0} takes the parameter names of one batch. ReadDocumentRows expects EfileID first.
 		private const string sqlEFileDocuments =
-			"SELECT EfileDocumentID, DocketCodeID AS DocketCodeId, EFileDescription, UserFileName, FileType, PageCount " +
-			"FROM tblEfileDocument WITH (NOLOCK) WHERE EfileID = @EfileID ORDER BY EfileDocumentID";
+			"SELECT EfileID, EfileDocumentID, DocketCodeID AS DocketCodeId, EFileDescription, UserFileName, FileType, PageCount " +
+			"FROM tblEfileDocument WITH (NOLOCK) WHERE EfileID IN ({0}) ORDER BY EfileDocumentID";
 
 		private const string sqlCompleteEFile =
 			"UPDATE tblEfile SET SentXML = @SentXML, SentBackDate = @SentBackDate, SentBackResponseCode = @SentBackResponseCode, " +
@@ -47,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// N qualifying filings cost N+1 queries. Each filing's Documents is marked Loaded after
-		/// its read, even when no document rows exist.
+		/// One query reads the filings, and one more reads the documents of each batch of up to
+		/// documentBatchSize filings. Each filing's Documents is marked Loaded, even when no
+		/// document rows exist.
 		/// </summary>
 		public eFiles GetEFilesToSendBack()
 		{
@@ -60,22 +69,72 @@
 					coll = reader.ReaderToCoreObjectCollection<eFiles, eFile>(true);
 				}
 			}
+			List<int> eFileIds = new List<int>();
 			foreach (eFile efile in coll)
 			{
-				using (dalCommand cmd = NewSqlCommand(sqlEFileDocuments))
+				eFileIds.Add(efile.EFileId);
+			}
+			Dictionary<int, System.Data.DataTable> documentRows = ReadDocumentRows(eFileIds);
+			foreach (eFile efile in coll)
+			{
+				using (System.Data.Common.DbDataReader reader = documentRows[efile.EFileId].CreateDataReader())
 				{
-					cmd.NewParameter.Int32Parameter("@EfileID", efile.EFileId);
-					using (System.Data.Common.DbDataReader reader = cmd.ExecuteReader())
-					{
-						efile.Documents = reader.ReaderToCoreObjectCollection<eFileDocuments, eFileDocument>(true);
-						efile.Documents.Loaded = true;
-					}
+					efile.Documents = reader.ReaderToCoreObjectCollection<eFileDocuments, eFileDocument>(true);
+					efile.Documents.Loaded = true;
 				}
 				// Any EfileType other than "Existing" (case-insensitive), including null, gives
 				// false.
 				efile.Existing = string.Equals(efile.EfileType, "Existing", StringComparison.OrdinalIgnoreCase);
 			}
 			return coll;
+		}
+
+		/// <summary>
+		/// Reads the document rows of the given filings and splits them into one table per filing.
+		/// Every id gets a table, which stays empty when the filing has no documents. The tables
+		/// leave out EfileID and hold only the columns that eFileDocument is filled from.
+		/// </summary>
+		private Dictionary<int, System.Data.DataTable> ReadDocumentRows(List<int> eFileIds)
+		{
+			Dictionary<int, System.Data.DataTable> rowsByFiling = new Dictionary<int, System.Data.DataTable>();
+			for (int start = 0; start < eFileIds.Count; start += documentBatchSize)
+			{
+				List<int> batch = eFileIds.GetRange(start, Math.Min(documentBatchSize, eFileIds.Count - start));
+				List<string> names = new List<string>();
+				for (int i = 0; i < batch.Count; i++)
+				{
+					names.Add("@EfileID" + i);
+				}
+				using (dalCommand cmd = NewSqlCommand(string.Format(sqlEFileDocuments, string.Join(", ", names))))
+				{
+					for (int i = 0; i < batch.Count; i++)
+					{
+						cmd.NewParameter.Int32Parameter(names[i], batch[i]);
+					}
+					using (System.Data.Common.DbDataReader reader = cmd.ExecuteReader())
+					{
+						System.Data.DataTable layout = new System.Data.DataTable();
+						for (int i = 1; i < reader.FieldCount; i++)
+						{
+							layout.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+						}
+						foreach (int eFileId in batch)
+						{
+							rowsByFiling[eFileId] = layout.Clone();
+						}
+						while (reader.Read())
+						{
+							System.Data.DataRow row = rowsByFiling[Convert.ToInt32(reader.GetValue(0))].NewRow();
+							for (int i = 1; i < reader.FieldCount; i++)
+							{
+								row[i - 1] = reader.GetValue(i);
+							}
+							row.Table.Rows.Add(row);
+						}
+					}
+				}
+			}
+			return rowsByFiling;
 		}
 
 		public void CompleteEFile(eFile efile)
